When a commercial reference is saved, its CNPJ is only stripped of dots, slashes and hyphens. A mistyped number, or one with a digit missing, goes to the repository like any other, and the caller has no way to ask for a check. Callers should be able to request, per save, that the CNPJ be verified as fourteen digits with correct check digits. An invalid one should then not be saved, and the result should fail with a message that names the CNPJ as the problem. Saves that do not request this must behave exactly as they do today.

InsertReferenciaComercial builds an entity from the DTO and hands it straight to Save. The only thing that happens to the CNPJ on the way is three Replace calls that drop the dot, the slash and the hyphen. Nothing looks at what remains, so a string of any length or content reaches the repository. The number carries two check digits precisely so that typing mistakes can be caught, and this is the last step in this class where catching them is cheap.

The failure texts do not help either. According to the method's own summary, a null result from Save and any exception give the same message. Even if the repository did turn down a bad number, the user would learn only that the save failed, not which field to correct. A refused CNPJ therefore needs its own message, set before Save is called.

I make the check opt-in through a trailing optional parameter, validarCNPJ, which defaults to false. ProcessoCliente calls this method with just the context and the reference, and that call keeps compiling and follows the same path as now. Checking always would be simpler, but it would start refusing references that are accepted today, and I cannot assume every existing flow has clean numbers. A separate public validation method would leave each caller to remember the order and word its own message, whereas here the result object already carries both the failure flag and the text.

The comparison has to run on the same stripped form that is stored, otherwise the check and the saved value could drift apart. So the three replacements move into one small helper, SemPontuacao, used by both the validation and InsertEntidade. The stored value does not change: the same characters are removed in the same order. The comment in InsertEntidade that blames Replace for throwing on null has to follow, because the throw now happens inside the helper and only when the CNPJ was not checked beforehand.

The calculation is the usual modulo 11 one. Weights run from 2 to 9 starting at the rightmost digit and then begin again at 2; a remainder below 2 gives 0, and anything else gives 11 minus the remainder. The first check digit covers twelve digits and the second covers thirteen. Taking the thirteen from the input itself is safe, because the second comparison is only reached once the first digit has proved right.

Take "11.222.333/0001-44", the sample in the existing comment. Today it becomes "11222333000144" and goes to Save. With the check requested, the first twelve digits give a weighted sum of 102, remainder 3, so the expected digit is 8 while the input has 4; the result comes back with Sucesso false and "CNPJ da Referencia Comercial Invalido", and Save is never reached. With "11.222.333/0001-81" the first digit is 8, the second sum is 120 with remainder 10, which gives 1, so it passes and is saved as "11222333000181". Without the request, both are saved as they are now.

A few inputs need care. Fourteen zeros satisfy the arithmetic, so they are refused explicitly. A null CNPJ counts as invalid when the check is on and gets the specific message; when it is off, it still throws in the helper and ends as the general save failure. A leading or trailing space makes the length wrong and is refused, which I prefer to trimming here, since trimming would alter what is stored. Letters are refused as well, so a CNPJ in an alphanumeric format would not pass the check; a caller that must accept those should leave it off.

The check sits inside the existing try, so a null DTO still ends in the general failure and does not escape as an exception. Tests should pin the two sample numbers with the check on, the wrong one with it off, fourteen zeros, thirteen digits, a letter among the digits, and null in both modes. For each refused case, the test should also confirm that nothing new is stored.

@@ -1,7 +1,8 @@
 /*
  * Saves one commercial reference through its repository and reports the new id in a Retorno. The
  * DTO is turned into an entity whose CNPJ has its punctuation removed, marked active and stamped
- * with the current time.
+ * with the current time. A caller may ask for the CNPJ to be verified first, and an invalid one
+ * is then refused without saving.
  */
 using MibeTec.Base;
 using System;
@@ -23,12 +24,20 @@
         /// <summary>
         /// Data holds the saved entity's Id on success. A null result from Save and any exception
         /// both produce the same failure message, and the exception is not logged.
+        /// When validarCNPJ is true, an invalid CNPJ is not saved and has its own failure message.
         /// </summary>
-        public ZenraVel.Retornos.Retorno<Int32> InsertReferenciaComercial(SydeRo.Context context,QualeMex.Global.ReferenciaComercialDTO ReferenciaComercial)
+        public ZenraVel.Retornos.Retorno<Int32> InsertReferenciaComercial(SydeRo.Context context,QualeMex.Global.ReferenciaComercialDTO ReferenciaComercial, bool validarCNPJ = false)
         {
             ZenraVel.Retornos.Retorno<Int32> retorno = new ZenraVel.Retornos.Retorno<Int32>();
             try
             {
+                if (validarCNPJ && !CNPJValido(ReferenciaComercial.CNPJ))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "CNPJ da Referencia Comercial Invalido";
+                    return retorno;
+                }
+
                 var referencia = _referenciaComercialRepositorio.Save(context,InsertEntidade(ReferenciaComercial));
 
                 if (referencia != null)
@@ -49,17 +58,57 @@
         }
         #endregion
 
+        #region VALIDACAO
+        private static string SemPontuacao(string cnpj)
+        {
+            return cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        // True for 14 digits, not all zero, whose last two are the correct check digits.
+        private static bool CNPJValido(string cnpj)
+        {
+            string numeros = cnpj == null ? "" : SemPontuacao(cnpj);
+            if (numeros.Length != 14 || numeros.Trim('0').Length == 0)
+                return false;
+
+            foreach (char c in numeros)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return numeros[12] - '0' == DigitoCNPJ(numeros.Substring(0, 12))
+                && numeros[13] - '0' == DigitoCNPJ(numeros.Substring(0, 13));
+        }
+
+        // Modulo 11, with weights 2 to 9 repeating from the rightmost digit.
+        private static int DigitoCNPJ(string numeros)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        #endregion
+
         #region ENTIDADES
         private WellaNix.Global.ReferenciaComercial InsertEntidade(QualeMex.Global.ReferenciaComercialDTO ReferenciaComercial)
         {
-            // A null CNPJ makes Replace throw, and InsertReferenciaComercial reports that as a
+            // A null CNPJ that was not checked beforehand makes SemPontuacao throw, and
+            // InsertReferenciaComercial reports that as a
             // failed save. Stripping punctuation turns "11.222.333/0001-44" into "11222333000144".
             // Convert.ToDateTime with a DateTime argument returns it unchanged, so DataInclusao is
             // just the current local time.
             WellaNix.Global.ReferenciaComercial entidade = new WellaNix.Global.ReferenciaComercial()
             {
                 Nome = ReferenciaComercial.Nome,
-                CNPJ = ReferenciaComercial.CNPJ.Replace(".", "").Replace("/", "").Replace("-", ""),
+                CNPJ = SemPontuacao(ReferenciaComercial.CNPJ),
                 Telefone = ReferenciaComercial.Telefone,
                 Ativo = true,
                 DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
